The slideshow panel has a "feed update hours delay" setting in the inspector, but nothing reads it. Once the feed is cached, it is only read again when the stored refresh flag is set or the cache folder is empty. A screen left running for days keeps showing the same media after the feed has changed. When the delay is above zero, the panel should read the feed again on that interval while it is enabled, and also when it is re-enabled after the interval has passed. A failed read should keep the current media and be retried later. A delay of zero should keep today's behaviour.

Today the feed is read only from OnEnable, and only when IsUpdateEnabledForRssFeed returns true. That happens when AppPrefs reports the refresh flag or when GetLoadedMediaCount returns 0. The serialized _feedUpdateHoursDelay field sits next to _imageSlideDelay, but no code reads it. On a panel that stays enabled, the feed is read once and then never again. Disabling and re-enabling does not help either unless something outside sets the flag. The panel is wired into the main scene and into MainNavigation, so it probably stays enabled for long periods. That is exactly when a stale feed shows.

The obvious shortcut would be to set the AppPrefs refresh flag when the interval passes and let the existing path pick it up. I am not doing that. The flag is persisted and belongs to whoever sets it from outside. More importantly, OnEnable is the only place that looks at it, so a panel that is never disabled would still never refresh. The schedule needs its own driver while the panel is enabled, and OnEnable needs a condition that is checked alongside the flag.

For timing I use Time.realtimeSinceStartup, kept in a float that starts negative. Real time is the right clock because a paused or slowed Time.timeScale should not stretch a schedule measured in hours. On the first enable, if no time is recorded yet, it is set to the current realtime. So a cache reused at launch counts as fresh, and the first scheduled refresh comes one full delay later. The alternative is to treat every launch's cache as stale, but that would change startup behaviour for anyone with a delay set, and the flag already covers a forced refresh. The time is also set right after the document loads, next to AppPrefs.SetUpdateRssFeed(false). A successful read from any path, whether flag, empty cache or schedule, restarts the countdown. A failed read does not.

One check answers whether a refresh is due: the delay is above zero and the seconds left are at or below zero. The seconds left are the last read time plus the delay times 3600, minus the current realtime. IsUpdateEnabledForRssFeed adds this check to its two existing conditions. A panel that was disabled through the due moment therefore refreshes on its next enable. With a delay of 0 or less the check is always false, so the method returns exactly what it returns today.

While enabled, a coroutine drives the schedule. OnEnable starts it after its existing work, and only when the delay is above zero. Each loop waits for the seconds left, or for a fixed retry interval if nothing is left. It then reads the feed if a refresh is still due. I use WaitForSecondsRealtime for the same timeScale reason. The retry branch matters because LoadRssFeedMediaUrls swallows any exception and returns early. If a due refresh fails and the loop only looked at the seconds left, it would call the synchronous XmlReader again every frame. The same branch covers the moment the coroutine starts: if a refresh is already due at that point, OnEnable has just tried it and failed, so waiting the retry interval avoids a second blocking read in the same frame.

OnDisable has to stop the coroutine explicitly. Deactivating the GameObject stops coroutines, but disabling only the component does not, and both call OnDisable. So I keep the Coroutine handle, stop it there next to the existing Utils.AbortRequest call, and clear the handle. The next OnEnable starts a fresh one that reads the current timestamp.

A refresh can now happen mid-download, so ClearData gets a new step. Before this change, every refresh ran from OnEnable, which follows an OnDisable that had already aborted _loadMediaHttpRequest. A scheduled refresh can instead start while a media request is in flight. ClearData resets _loadMediaPosition to 0 and deletes the folder. The old request's callback would then save the old URL's bytes under rss_feed_0 in the new cache, and call LoadNextMediaFile, starting a second download chain alongside the new one. So ClearData aborts the pending request first. The download callback already returns when the response is null or unsuccessful, which is presumably what an aborted request delivers. On the OnEnable path the extra abort should be harmless, since OnDisable already calls it on a request that may be null.

Example: the delay is 6, the panel is first enabled at realtime 10 s, and the cache is already populated. Under the present lines the feed is never read again in that session. Under the new lines the recorded time is 10, and the coroutine waits 21600 s and reads the feed at about 21610 s. If that read succeeds, ClearData removes the old item and files, the first new download starts the show, and the next read is due near 43210 s. If it fails, the old media keep playing and the coroutine waits the retry interval of 300 s before trying again at about 21910 s.

Second example: the delay is 1.5 and the panel is disabled at realtime 1000 s, with its last read at 500 s. It is enabled again at 7000 s. Today OnEnable would reuse the cache, because the flag is clear and files exist. Now the seconds left are 500 + 5400 − 7000 = −1100, so IsUpdateEnabledForRssFeed returns true and the feed is read in OnEnable. On success, the coroutine started at the end of OnEnable sees 5400 s left and waits.

There are edge cases I accept rather than solve. After a successful scheduled read the screen is empty until the first new file is saved, because ClearData destroys the current item immediately. This matches what the flag-driven refresh already does on enable. The XML read is still synchronous on the main thread, so each refresh briefly blocks a frame. Now that can happen every few hours rather than only on enable. Moving the read off the main thread would be a larger change than this option warrants. Precision is not a concern: a float realtime stays accurate to well under a second for weeks of uptime.

One thing still needs checking on the target platform. If the current item is a video, the media player probably holds the file open. Directory.Delete in DeleteFeedMedia runs in the same call that schedules Destroy on the item, so the delete could fail on platforms that lock open files. The flag-driven refresh has the same exposure today. The schedule makes it happen with the panel visible.

I give the inspector field a tooltip that states the unit and that zero or less turns the feature off. The header comment gains a sentence about the interval refresh and the retry. The comments I touch are rewritten to match the new behaviour: the refresh condition in IsUpdateEnabledForRssFeed, the note in the catch block about what retries a failed read, and the one by SetUpdateRssFeed about when the schedule restarts. Nothing else changes: file naming, the long-record handling and the DbHelper table are untouched. Callers only hold a reference to the component or add it with its media player.

A test should pin these points down. With the delay at 0 there is no coroutine and no change in when the feed is read. With a positive delay, a read happens after the interval while enabled, and on enable when the interval has passed while disabled. A failed read waits the retry interval rather than repeating every frame. A refresh during a download aborts that request, so no stale rss_feed_0 file appears. Disabling only the component stops the schedule.

@@ -6,8 +6,11 @@
  * show. Each RssFeedItem calls back when it is ready, which hides the previous item, and again
  * when its time is up, which advances through the files on disk. Runs of the same URL on
  * consecutive items become one slide shown for double time, recorded through DbHelper so the
- * record survives later enables.
+ * record survives later enables. When _feedUpdateHoursDelay is above zero, the feed is also read
+ * again on that interval while the panel is enabled, and a failed read is retried a few minutes
+ * later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -30,6 +33,7 @@
         [Space]
         [Header("Value")]
         [SerializeField] private float _imageSlideDelay = 7;
+        [Tooltip("Hours between automatic feed refreshes while the panel is enabled; 0 or less turns them off.")]
         [SerializeField] private float _feedUpdateHoursDelay;
 
         [Space]
@@ -65,6 +69,17 @@
         private HTTPRequest _loadMediaHttpRequest;
         private RssFeedItem _previousRssFeedItem, _currentRssFeedItem;
         private string _feedFilePath;
+
+        /// <summary>
+        /// Seconds to wait before retrying a scheduled refresh whose feed could not be read.
+        /// </summary>
+        private const float FEED_UPDATE_RETRY_SECONDS = 300f;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last successful feed read, or of the first enable when
+        /// the cache was reused; negative until either happens.
+        /// </summary>
+        private float _lastFeedUpdateTime = -1f;
+        private Coroutine _feedUpdateCoroutine;
 
         private void Awake()
         {
@@ -84,6 +99,11 @@
 
         private void OnEnable()
         {
+            // A cache reused at launch counts as fresh, so the first scheduled refresh comes one
+            // full delay after the first enable.
+            if (_lastFeedUpdateTime < 0)
+                _lastFeedUpdateTime = Time.realtimeSinceStartup;
+
             if (IsUpdateEnabledForRssFeed())
                 LoadRssFeedMediaUrls();
             else if (_loadMediaPosition < _rssFeedImageUrlList.Count)
@@ -97,17 +117,63 @@
                 _longRssFeedModelList = DbHelper.GetInstance().GetLongRssFeedModelList();
                 InstantiateRssFeedItem();
             }
+
+            if (_feedUpdateHoursDelay > 0)
+                _feedUpdateCoroutine = StartCoroutine(FeedUpdateRoutine());
         }
 
         private void OnDisable()
         {
             Utils.AbortRequest(_loadMediaHttpRequest);
+            // Disabling only the component does not stop its coroutines, so the schedule is
+            // stopped here and started again by the next OnEnable.
+            if (_feedUpdateCoroutine != null)
+            {
+                StopCoroutine(_feedUpdateCoroutine);
+                _feedUpdateCoroutine = null;
+            }
         }
 
         private bool IsUpdateEnabledForRssFeed()
         {
-            // A refresh runs when the stored flag is set or the cache folder is empty or missing.
-            return AppPrefs.IsUpdateEnabledForRssFeed() || GetLoadedMediaCount() == 0;
+            // A refresh runs when the stored flag is set, the cache folder is empty or missing, or
+            // the scheduled refresh came due while the panel was disabled.
+            return AppPrefs.IsUpdateEnabledForRssFeed() || GetLoadedMediaCount() == 0 || IsFeedUpdateDue();
+        }
+
+        /// <summary>
+        /// True when the interval refresh is turned on and its time has come.
+        /// </summary>
+        private bool IsFeedUpdateDue()
+        {
+            return _feedUpdateHoursDelay > 0 && GetSecondsUntilFeedUpdate() <= 0;
+        }
+
+        /// <summary>
+        /// Seconds left until the next scheduled refresh, e.g. 5400 s after a read for a delay of
+        /// 1.5 hours; zero or less once it is due.
+        /// </summary>
+        private float GetSecondsUntilFeedUpdate()
+        {
+            return _lastFeedUpdateTime + _feedUpdateHoursDelay * 3600f - Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Reads the feed again each time the delay passes while the panel is enabled. When a
+        /// refresh is already due at the top of the loop, the last read just failed, either here
+        /// or in OnEnable, so the retry delay applies instead of reading again every frame.
+        /// </summary>
+        private IEnumerator FeedUpdateRoutine()
+        {
+            while (true)
+            {
+                var secondsUntilUpdate = GetSecondsUntilFeedUpdate();
+                // Real time, so the schedule is unaffected by Time.timeScale.
+                yield return new WaitForSecondsRealtime(secondsUntilUpdate > 0 ? secondsUntilUpdate : FEED_UPDATE_RETRY_SECONDS);
+
+                if (IsFeedUpdateDue())
+                    LoadRssFeedMediaUrls();
+            }
         }
 
         private void LoadRssFeedMediaUrls()
@@ -123,14 +189,16 @@
             }
             catch (System.Exception)
             {
-                // The cached media stay. The flag stays set, so the next enable tries again.
+                // The cached media stay. The flag stays set and a scheduled refresh stays due, so
+                // the next enable or the retry delay tries again.
                 return;
             }
             // Clearing happens only after a good load, so a failed fetch keeps the old media
             // playing.
             ClearData();
-            // The flag is cleared only after the document loads.
+            // The flag is cleared and the schedule restarted only after the document loads.
             AppPrefs.SetUpdateRssFeed(false);
+            _lastFeedUpdateTime = Time.realtimeSinceStartup;
             var nodeList = xmlDocument.SelectNodes("rss/channel/item");
             if (nodeList == null) return;
 
@@ -161,6 +229,9 @@
             if (_currentRssFeedItem != null)
                 Destroy(_currentRssFeedItem.gameObject);
 
+            // A download still in flight belongs to the old feed; a scheduled refresh can start
+            // mid-download, and its file and position would otherwise land in the new cache.
+            Utils.AbortRequest(_loadMediaHttpRequest);
             DbHelper.GetInstance().ClearLongRssFeedTable();
             _longRssFeedModelList.Clear();
             _longRssPositionList.Clear();
